When an operation behind the callback button fails, the spinner disappears and the label returns at once, exactly as if nothing had been clicked. Success gets a checkmark, but failure gets no sign at all, so a user can easily believe a save or a resent invitation went through.

Let the button show its own failure mark for a while before the label comes back, with the duration adjustable per button and three seconds by default. Buttons that have no failure mark set up must keep behaving as they do today, and callers should not need to change how they report results.

The button already receives everything it needs to tell the user about a failure, but it throws the information away. OnOperationComplete takes a success flag and maps true to Complete and false to Default. Default is also the resting state, so after a failure the button looks just as it did before the click. The comment in that method says this is deliberate, but it leaves the user to infer failure from the absence of a checkmark.

With OnOperationComplete(false) today, SetState receives Default: _buttonText is enabled, _waitingSpinner and _checkmark are disabled, and _timer is not touched. Update does nothing afterwards, because it only acts in Complete. With OnOperationComplete(true) the checkmark is enabled instead, _timer is loaded from CheckDisplayTime, and the label returns once the timer has run down. Failure deserves the same treatment with a different picture.

I want a fourth state, Failed, rather than a separate flag beside the existing ones. SetState already derives every visible element from a single state value, and one more state keeps the displays mutually exclusive without extra bookkeeping. I give it the explicit value 3, so Default, Waiting and Complete keep their numbers in case something has stored them. Reusing Complete with a different sprite would be shorter, but then _currentState would no longer say which outcome is on display, and the checkmark image would have to be swapped back and forth.

The picture itself is a new serialized Image, and that raises the main compatibility question. Buttons already set up in scenes or prefabs have nothing assigned to it. If such a button entered Failed, the label, the spinner and the checkmark would all be disabled and it would look blank for the whole period. So SetState turns Failed into Default whenever _failureMark is missing, before it stores the state. I put the fallback there and not in OnOperationComplete because SetState is public and accepts any CallbackState, so a direct request for Failed must be safe too. The line that toggles the mark needs its own check for the same reason, since it runs on every state change.

For the duration I prefer a serialized _failureDisplayTime over borrowing CheckDisplayTime. A failure may need to stay up longer than a confirmation, and that depends on the button. It starts at 3f, which matches the three seconds the checkmark gets. The checkmark's own time stays as it is. A Min attribute keeps the inspector from accepting negative values; zero is harmless, because the first Update after the failure finds the timer at or below zero and goes back to Default.

The countdown can be shared. It subtracts Time.unscaledDeltaTime from _timer and returns to Default at zero, and none of that is specific to the checkmark. Only the condition in Update and the method's name tie it to success, so I widen the condition to include Failed and call the method UpdateResultDisplay; it is private, so the new name affects nobody outside. Sharing _timer is safe, because only one timed state can be current and SetState loads it on entry to either. Unscaled time matters just as much here: a failure shown while Time.timeScale is zero must still clear.

Take a button with a failure mark and the default time that gets OnOperationComplete(false). The state becomes Failed, the label, spinner and checkmark are off, _failureMark is on and _timer is 3. At 60 fps the label is back after about 180 frames; with the time set to 5 it is about 300. The same call on a button without a mark stores Default and enables the label immediately, which is today's result. OnOperationComplete(true) takes the Complete path with the same display and timer as before.

Callers need no work. AccountSettingsForm subscribes OnOperationComplete to OnEditComplete and also calls it directly, and ResendInvitation calls it with its success flag, so the signature has to stay put. If one failure happens to be reported twice, the second call simply re-enters Failed and restarts the countdown. A new click during the failure display probably goes through SetState(Waiting) as any other click does, which would hide the mark and show the spinner; I still have to check that.

A test should pin down both setups: with a mark, a failure enables only the mark and the label returns after the configured time, also with Time.timeScale at zero; without one, a failure enables the label in the same call. It should also cover a success right after a failure, where the mark must vanish and the checkmark must get its full time. The comments that speak of three displays, or of failure always skipping to the label, become false and have to be reworded along with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Switches a button between three displays: its label (Default), a spinner while waiting after a
- * click, and a checkmark after success. After success the checkmark shows for a fixed time, then
- * the label returns; a failed result goes straight back to the label. Callers report the outcome
- * through OnOperationComplete.
+ * Switches a button between four displays: its label (Default), a spinner while waiting after a
+ * click, a checkmark after success, and a failure mark after a failed result. The checkmark and
+ * the failure mark each show for a limited time, then the label returns. The failure mark is
+ * optional: without one, a failed result goes straight back to the label. Callers report the
+ * outcome through OnOperationComplete.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +17,18 @@
         {
             Default = 0,
             Waiting = 1,
-            Complete = 2
+            Complete = 2,
+            Failed = 3
         }
         [SerializeField] private Button _button;
         [SerializeField] private Image _checkmark;
         [SerializeField] private Image _waitingSpinner;
         [SerializeField] private TextMeshProUGUI _buttonText;
+        [Tooltip("Optional. Without it the button returns to its label as soon as a failure is reported.")]
+        [SerializeField] private Image _failureMark;
+        [Tooltip("Seconds the failure mark stays visible before the label returns.")]
+        [Min(0f)]
+        [SerializeField] private float _failureDisplayTime = 3f;
 
         public Button Button => _button;
 
@@ -45,15 +52,15 @@
 
         protected void Update()
         {
-            if (_currentState == CallbackState.Complete)
+            if (_currentState == CallbackState.Complete || _currentState == CallbackState.Failed)
             {
-                UpdateCheckmark();
+                UpdateResultDisplay();
             }
         }
-        private void UpdateCheckmark()
+        private void UpdateResultDisplay()
         {
-            // Unscaled time makes the checkmark still time out when Time.timeScale is zero; at 60
-            // fps the 3-second timer runs about 180 frames.
+            // Unscaled time makes the checkmark and the failure mark still time out when
+            // Time.timeScale is zero; at 60 fps a 3-second timer runs about 180 frames.
             _timer -= Time.unscaledDeltaTime;
             if (_timer <= 0f)
             {
@@ -63,20 +70,33 @@
 
         public void SetState(CallbackState state)
         {
+            if (state == CallbackState.Failed && _failureMark == null)
+            {
+                // Without a failure mark the button would be blank, so show the label instead.
+                state = CallbackState.Default;
+            }
             _currentState = state;
-            // Each state enables exactly one of text, spinner and checkmark.
+            // Each state enables exactly one of text, spinner, checkmark and failure mark.
             _buttonText.enabled = state == CallbackState.Default;
             _waitingSpinner.enabled = state == CallbackState.Waiting;
             _checkmark.enabled = state == CallbackState.Complete;
+            if (_failureMark != null)
+            {
+                _failureMark.enabled = state == CallbackState.Failed;
+            }
             if (state == CallbackState.Complete)
             {
                 _timer = CheckDisplayTime;
             }
+            else if (state == CallbackState.Failed)
+            {
+                _timer = _failureDisplayTime;
+            }
         }
         public void OnOperationComplete(bool success)
         {
-            // A failure skips the checkmark and shows the label again at once.
-            SetState(success ? CallbackState.Complete : CallbackState.Default);
+            // A failure shows the failure mark, or the label again at once if there is no mark.
+            SetState(success ? CallbackState.Complete : CallbackState.Failed);
         }
     }
 }
